When a transmitter's reply to the read command arrives cut short, the user learns little. A reply with ten or more fields but not all of them passes the length check, overwrites some properties and then fails with the name of whichever field came first after the break, as if that value were bad. A reply with no usable frame gives no status at all, so an older text stays. We want an incomplete reply recognised up front, reported as such with received and expected field counts, and no properties changed. Unusable frames need their own status text. Complete replies and the old firmware message stay as they are.

The reader has one real check on the size of a reply: fewer than 10 fields means old firmware. Anything from 10 fields up goes on to the assignments, although the last value read sits at index 70 and so needs 71 fields. A reply that breaks off in between is therefore bound to fail, but it fails in the middle of the work. The object ends up with some values from this reply and the rest from whatever was there before, and the status text blames one field.

That text misleads. The per-field handlers treat a missing array element and unparsable text alike, so an error such as "Error / SpanHi" does not say whether the transmitter sent something odd or the line dropped. Those two cases call for different reactions: a dropped reply is worth reading again, a bad value is not. The trimming step has a related gap. If it throws, the method returns false without touching `_ErrorInformation`, so the previous status survives. `Transmitter_530` keeps its object in a public field, `My530`, so a stale text there probably outlives one read.

Take a framed reply that splits into 12 fields. Today 12 is not below 10, so `ProductID`, `HWVersion` and `SNBatch` are overwritten from indexes 4, 5 and 6, and the call fails only when it reaches index 12, with that field's error text. With the new check, 12 is below 71, nothing is assigned, and the status reads "Error / Incomplete reply: 12 of 71 fields received". Take also the three-character reply "ABC": removing four characters from position -1 throws, and the old status stays. Afterwards the status is "Error / Reply is empty, too short or has no STX".

I put the count check directly after the firmware check, because that is the last point where the object is still untouched. The alternative the code suggests is to catch the index exception separately in every field's handler. That would repeat the same distinction on every line and would still leave a half-updated object behind. Raising the existing limit from 10 to 71 would be shorter, but it would tell users to update firmware when the actual fault may be a broken transfer. So the firmware message keeps its meaning and its limit, and the new case gets its own text.

The return value does not change for any reply. Fewer than 71 fields can never succeed today, since index 70 is read, and 71 or more go on to the same assignments as before. What a caller does notice is the different text for replies of 10 to 70 fields, the text after a failed trim, and the absence of partial values. If a short reply also has a bad value early on, the count is now reported rather than that field. Any form that displays partial values after a false result would lose them; I doubt that is intended, but it still has to be checked.

The count includes the four leading fields that are not read, so the number matches what the split produces and not the number of properties. It also cannot see a break inside a field. A reply cut within the long tag still has 71 fields and passes, exactly as it does today; recognising that would need the characters that trimming throws away, and that is a separate question.

The expected number becomes a private constant with a comment tying it to offset 4 plus 66, so whoever reads a further field later has one place to raise. Several comments describe the old behaviour: the file header, the remark in the firmware branch and the one above the first assignment. They have to follow, and the returns text is the right place to tell callers when properties may have changed.

Tests should pin the boundaries. Nine fields give the firmware text, 10 and 70 give the incomplete text with the right counts and leave a preset `ProductID` alone, and 71 valid fields still return true. A 71-field reply with one bad hexadecimal value should still name that field. For the frame, a null reply, "ABC", a reply without STX and one whose STX lies in the last four characters should each return false and replace a preset status.

@@ -3,8 +3,10 @@
  * returns a bool and leaves a status text in _ErrorInformation. The reply loses its STX character
  * and its last four characters, then is split on Checksum.NewcharSeparators into fields read by
  * fixed position from index 4 onward. Most numbers arrive as hexadecimal text, a few as decimal,
- * and the CVD coefficients go through MyStringToSingel. Parsing stops at the first field that is
- * missing or fails to convert; properties assigned before that point keep their new values.
+ * and the CVD coefficients go through MyStringToSingel. A reply with fewer fields than
+ * Read530FieldCount is refused before any property is assigned. In a complete reply parsing stops
+ * at the first field that fails to convert; properties assigned before that point keep their new
+ * values.
  */
 using System;
 using System.IO.Ports;
@@ -18,12 +20,20 @@
     public partial class SC1504
     {
     /// <summary>
+    /// Number of fields a complete reply splits into. The last field read is the long tag at
+    /// index 70 (offset 4 + 66), so raise this when a later field is read.
+    /// </summary>
+    private const int Read530FieldCount = 71;
+
+    /// <summary>
     /// Update the transmitter object with Data from a SplitReply where the data is SC1504 / HSA6000 product data
     /// from transmitter
     /// </summary>
     /// <param name="InParameter">String contains data from a SC1504/HSA6000 transmitter</param>
     /// <param name="MyTransmitter">SC1504 / HSA6000 object</param>
-    /// <returns>True if update goes OK else False </returns>
+    /// <returns>True if update goes OK else False. When False, _ErrorInformation holds the reason: no usable
+    /// frame, old firmware, an incomplete reply or the field that could not be converted. Only in the last
+    /// case may some properties have been changed.</returns>
     public static bool UpDateFromReadUserCommand_41_530(String InParameter, SC1504 MyTransmitter)
 	{
 
@@ -52,8 +62,9 @@
         }
 
         catch (Exception Ex) {
-            // A failure while trimming returns false without writing _ErrorInformation, so the
-            // object keeps the status text from an earlier call.
+            // The reply has no usable frame: it is null, shorter than four characters, has no STX,
+            // or its STX lies in the last four characters. No property has been touched.
+            MyTransmitter._ErrorInformation = "Error / Reply is empty, too short or has no STX";
             return false;
         }
 		
@@ -68,22 +79,31 @@
 		{
 			// check length
             if (splitmessages.Count() < 10) {								// old firmware 
-                // Passing this check does not guarantee enough fields. The last field read is
-                // index 70, so a reply with 10 to 70 fields fails later, with the error text of
-                // the first missing field instead of this message.
+                // Passing this check does not guarantee enough fields. A reply with 10 to 70
+                // fields is caught by the next check, with a text of its own.
                 MyTransmitter._ErrorInformation = "Please update this transmitters firmware";
                 // Returning here leaves every product property untouched.
                 return false;
             }
 
+            // check that every field has arrived
+            if (splitmessages.Length < Read530FieldCount) {					// reply cut short
+                // The count includes the fields at index 0 to 3, which are never read. A reply
+                // that breaks off inside the last field still has the full count and passes.
+                MyTransmitter._ErrorInformation = "Error / Incomplete reply: " + splitmessages.Length
+                    + " of " + Read530FieldCount + " fields received";
+                // As above, no product property has been touched yet.
+                return false;
+            }
+
 		} catch(Exception Fails){}				
 		
 		// Produktionsdata
 		try
 		{
 			// Each field has its own try, so _ErrorInformation names the exact field that failed.
-			// An IndexOutOfRangeException from a short reply and a FormatException or
-			// OverflowException from bad text are reported the same way.
+			// A short reply has already been refused above, so a failure here normally means a
+			// FormatException or OverflowException from bad text.
 			try {MyTransmitter.ProductID =splitmessages[System.Convert.ToInt32(offset)];} catch (Exception Fails){MyTransmitter._ErrorInformation = "Error / ProductID"; return false;} 
 			try {MyTransmitter.HWVersion =splitmessages[System.Convert.ToInt32(offset+1)];}catch (Exception Fails){MyTransmitter._ErrorInformation = "Error / HWVersion"; return false;} 
 			try {MyTransmitter.SNBatch =splitmessages[System.Convert.ToInt32(offset+2)];} catch (Exception Fails){MyTransmitter._ErrorInformation = "Error / SNBatch"; return false;}
